The splash screen is meant to appear only once at a time, and its thread already creates a named global mutex for that purpose. But the result that says whether the mutex already existed is thrown away, and the thread always goes on to build and show a window. Since requests are queued with duplicates allowed, two overlapping calls to ShowSplashScreen, from this process or another one in any session, stack two identical splash windows. A request made while a splash is already up should be logged and dropped without a second window. A request made after the splash has closed should still show a new one.

ShowSplashScreen logs the request and queues ShowSplashScreenTHREAD on the thread manager with BFThreadManagerDuplicateModeEnum.AllowDuplicates. The thread name is built from a fixed text plus the caller's reason. Every call that gets past the PnDx check therefore gets its own thread, and nothing at that level stops two of them from running at the same time.

Inside ShowSplashScreenTHREAD, the first statement creates a mutex through JF4.SFL.CreateMutex. Its name is built from a fixed text plus bfData.QIBC(), its scope is JF4.SFL.mEi5.Global, and it is held in a using declaration called singleInstanceMutex. A null result becomes an exception that the catch logs. Otherwise the method logs, creates a pqo, shows it and blocks in PumpMessages until the window closes. The variable name and the global scope both say this mutex is meant as a single-instance guard. Yet its third argument is written as out bool _, so the one piece of information that would make it a guard is discarded. That out value is probably the "created new" flag, as in the framework's own named Mutex constructor. The only effect the mutex has today is that it exists for a while. The window is created whether or not some other thread already owns the name.

Here is a concrete case with two requests, one with reason "startup" and one with reason "settings", made a second apart. Today both queue a thread, both threads get a non-null mutex, both log, and both construct and show a 650 by 250 splash. The user sees two overlapping identical windows. Escape or a non-client double click closes only the one receiving input, so the second has to be dismissed separately. With the guard, the "startup" thread is the first to create the name, sees createdNew as true and shows its window. The "settings" thread opens the existing mutex, sees createdNew as false, logs that the splash is already showing with "settings" appended, and returns. One window is on screen.

A named mutex create is atomic at the operating-system level. When two threads race to create the same name, exactly one of them is told it created it. That makes the check on createdNew race-free between the two splash threads, with no extra locking.

I considered a static in-process flag set in ShowSplashScreen before the thread is queued. It would catch only requests from the same process, while the mutex is explicitly global and so already covers other processes and sessions. It would also need careful clearing on every exit path of the thread, including the exception path, or a single failure would block every later splash. Changing the duplicate mode passed to AddThreadSta has the same narrowness, because it only dedupes within one thread manager. It would also change how the thread manager treats these requests, which other code may rely on. The mutex is already there and already global, so acting on what it reports is the smallest correct fix.

The early return has to sit after the null check, so a failed create still goes through the existing exception and its log. It also has to sit before the "about to show" log, so a skipped request doesn't claim to be showing something. The using declaration still disposes the second thread's handle when it returns, so the skipped thread leaves nothing open. The "finished" log at the end is also skipped on that path, because no window was shown and nothing finished. Only the requests that really showed a splash produce that line.

The new log line has to say that the request was ignored and still carry the caller's reason, in the same way every other line in this method appends reason. I use the same logging call with BFLogModeEnum.InfoUnlessExceptionThenFail and L1_Important and a null exception. This is an expected, benign outcome, not a warning condition like the PnDx branch in ShowSplashScreen.

Some timing matters. The mutex lives until ShowSplashScreenTHREAD returns, which is after PumpMessages returns and after the window has been disposed by the using block. A request that arrives after that point creates the name afresh and shows a new splash, which is the wanted behaviour. A request that lands in the short gap after the window has closed but before the first thread has released its handle sees the mutex as existing and is dropped. The splash was just dismissed, so dropping a request in that moment is acceptable and does not leave the user without a window they were already seeing.

Nothing changes for the close path. CloseAllSplashScreensDONOTUSE is called from the dialog presenter and from the themed form's event handling. It still sends the registered message, and the window procedure still closes on a match, so those callers still close whatever splash is up. With the guard there is at most one such window from these threads instead of several.

The comments have to follow. The header block comment says the thread "holds a named global mutex, builds the window, shows it and pumps messages". That is no longer unconditional, so it must say the thread returns without a window when the mutex already existed. The comment in ShowSplashScreen talks about the thread name telling requests apart. It still holds, but it should also say that AllowDuplicates only lets the thread be queued and that the thread itself decides whether a window appears. The comment after the null check says the mutex spans the whole message loop. It stays true, and it now also explains why: any overlapping request sees the name as existing for exactly that span.

A test should pin down three things. Two overlapping ShowSplashScreen calls give exactly one visible splash window and one "ignored" log line carrying the second reason. After that window closes and its thread ends, a further call shows a new window. A null mutex still produces the logged exception and no window. If JF4.SFL.CreateMutex turns out to report something other than "created new" through its out parameter, the first test will expose it at once. That is worth checking against its implementation, but the naming of the local strongly suggests it matches.

No callers' signatures, thread names, mutex names, registered message names or window sizes change. The only differences a caller could notice are that a second concurrent request no longer shows a second window, and that it leaves one extra log line instead of the show and finish lines.

@@ -2,9 +2,10 @@
  * Shows a fixed-size layered splash window on a thread of its own and closes it on Escape, on a
  * double click in the non-client area, or when a registered window message arrives.
  * ShowSplashScreen either logs a warning and returns, or queues ShowSplashScreenTHREAD on the
- * thread manager taken from bfData. That thread holds a named global mutex, builds the window,
- * shows it and pumps messages until the window closes. Each window-procedure override logs any
- * exception and still hands the message to the base class.
+ * thread manager taken from bfData. That thread creates a named global mutex. If the mutex already
+ * existed, another splash is showing, so the thread logs and returns without a window. Otherwise
+ * it holds the mutex, builds the window, shows it and pumps messages until the window closes.
+ * Each window-procedure override logs any exception and still hands the message to the base class.
  */
 using System;
 using System.Threading;
@@ -180,7 +181,8 @@
 
             dITI.wITl.VITc(InH5.AnHh.KnQX(-683474306 ^ -1272957568 ^ BnLs.inLf.pn4Q.LnLm) + reason, null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
             // The lambda captures bfData and reason. The thread name also ends with reason, so
-            // each request can be told apart in the thread manager.
+            // each request can be told apart in the thread manager. AllowDuplicates only lets the
+            // thread be queued; the thread itself skips the window when a splash is already up.
             bfData.EIsh().AddThreadSta(() => ShowSplashScreenTHREAD(bfData, reason), InH5.AnHh.KnQX(-1373617747 ^ -1289121070 ^ BnLs.inLf.pn4Q.HnLV) + reason, BFThreadManagerDuplicateModeEnum.AllowDuplicates, "", null, null, false);
         }
         catch (Exception e)
@@ -198,7 +200,7 @@
         try
         {
             using Mutex singleInstanceMutex =
-                JF4.SFL.CreateMutex(InH5.AnHh.KnQX(-1425942415 ^ -381713435 ^ BnLs.inLf.pn4Q.hnWd) + bfData.QIBC(), JF4.SFL.mEi5.Global, out bool _);
+                JF4.SFL.CreateMutex(InH5.AnHh.KnQX(-1425942415 ^ -381713435 ^ BnLs.inLf.pn4Q.hnWd) + bfData.QIBC(), JF4.SFL.mEi5.Global, out bool createdNew);
             // A null mutex is turned into an exception, which the catch below logs. In that case
             // no window is created.
             if (singleInstanceMutex == null)
@@ -206,8 +208,19 @@
                 throw new Exception(InH5.AnHh.KnQX(1126882936 ^ 1060865868 ^ 787115499 ^ BnLs.inLf.pn4Q.Wn4R));
             }
 
+            // If the named mutex already existed, another splash thread, in this process or in
+            // another one, still holds it and its window is still up. A second window would only
+            // stack an identical splash, so this request ends here. The using declaration still
+            // closes this thread's handle on return.
+            if (!createdNew)
+            {
+                dITI.wITl.VITc("Splash screen is already showing, request ignored: " + reason, null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                return;
+            }
+
             // The mutex lives until this method returns, because of the using declaration above,
-            // so it spans the whole message loop.
+            // so it spans the whole message loop, and any request made meanwhile sees it as
+            // already existing.
             dITI.wITl.VITc(InH5.AnHh.KnQX(1253894659 ^ 2076014656 ^ BnLs.inLf.pn4Q.TnW9) + reason, null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
 
             using (var h = new pqo(bfData))
